Lists shown through this converter can only be looked at in the property grid. Every item appears read-only, and even if a value reaches the item descriptor, only the descriptor's own copy changes while the list behind it stays the same. For settings such as prioritized entries, users need to correct an item in place without removing and re-adding it. Add an opt-in variant, EditableListTypeConverter, that makes items of a writable list editable and stores the edits back into that list. Properties that keep using ListTypeConverter must behave exactly as they do now.

Right now GetProperties walks any IEnumerable and creates one MemberDescriptor per item, using properties.Count as the running index. Each descriptor is built with a fixed attribute array holding ReadOnlyAttribute.Yes, so the grid never offers an editor for it. SetValue exists, but it only replaces the Member reference, and its own comment says the underlying list is not written. Even if something pushed a value through it, the setting object would never see the change. The descriptor only ever receives the item and its index, never the list it came from, and that is the reason.

The settings class decorates a property with ListTypeConverter, and that property should keep its current look-only behaviour. So I do not want to change the default. Flipping it silently would make every list property in the settings editable. A protected virtual switch on ListTypeConverter, false by default, plus a small public subclass EditableListTypeConverter that returns true, keeps the old attribute usage intact. It also gives a property that wants editing a single name to put in its TypeConverter attribute. A constructor flag would not work here, because the attribute creates the converter through its parameterless constructor.

For editing to write through, the descriptor needs the list and the position. I give MemberDescriptor an extra IList owner parameter and keep the index it already receives. Only GetProperties constructs it, and the class is private, so nothing outside is affected. GetProperties passes value as IList when the switch is on and null otherwise. A plain IEnumerable that is not an IList cannot be written by position, so its items stay read-only even in the editable variant.

Whether an item is writable is decided once, in the constructor. A small static helper returns true when the owner is non-null and not IsReadOnly. That helper picks between ReadOnlyAttribute.No and ReadOnlyAttribute.Yes in the attribute array handed to the base constructor, which is what the grid consults. The stored owner is cleared when it is not writable, so SetValue sees the same decision. I deliberately ignore IsFixedSize. An array reports a fixed size but still accepts assignment through its indexer, and replacing an item never changes the count.

The PropertyType stays typeof(string), as it is today. That means the grid hands back text, and for a list of strings that text can be stored directly. For other item types, such as a List<int>, storing a string would make the typed list throw. So SetValue converts the incoming value first, but only for a writable descriptor and only when the value is not already an instance of the item's type. It uses the TypeConverter for ComponentType, which the base constructor receives as member.GetType(), and calls ConvertFrom only when CanConvertFrom allows it. If no conversion is possible, the list's own setter rejects the value, as it should.

After conversion, SetValue updates Member as before and then writes owner[index] when the owner is still present and the index is below Count. The bound check matters because a descriptor can outlive a change to the list made elsewhere before the grid refreshes. The writable branch also raises OnValueChanged, so the grid refreshes that row. The read-only path stays exactly as it is: Member is replaced, nothing else happens, and no event is raised. The comments on the constructor and on SetValue currently describe only the read-only behaviour, so both have to describe the two cases. The header comment, which calls every MemberDescriptor read-only, needs the same correction.

Take a List<string> holding "alpha" and "beta" under ListTypeConverter. Today the grid shows two read-only rows labelled from "No.1 Prioritized" and "No.2 Prioritized", and that stays the same. Under EditableListTypeConverter, the same list gives two editable rows. Entering "gamma" in the first row leaves the list as "gamma", "beta", and GetValue returns "gamma". For a List<int> holding 5, the grid passes the string "7". Int32Converter can convert from string, so the list ends up holding 7 rather than failing on a string.

Some edge cases. A read-only wrapper around a list reports IsReadOnly, so its rows stay read-only even under the editable converter. Setting null on a writable row skips conversion and writes null into the list, which a reference-type list accepts. A null item already fails today in member.GetType() inside the constructor, and this change neither adds nor removes that behaviour. ConvertTo is untouched, so the "{0} Items (Add/Remove/Edit) ->" summary and the "-" fallback for non-IList values read the same under both converters.

Tests should cover four things. First, ListTypeConverter still marks every descriptor IsReadOnly, and SetValue leaves the source list unchanged. Second, EditableListTypeConverter on a List<string> gives writable descriptors whose SetValue changes the list at the right index and leaves the other items alone. Third, a List<int> receiving a numeric string stores the converted integer. Fourth, an array is editable while a ReadOnlyCollection is not. It is also worth checking that a descriptor whose index is beyond the current Count only updates its own Member and does not throw.

Nothing else in the file depends on the descriptor's constructor shape. The settings class keeps compiling and keeps its current behaviour, because its attribute still names ListTypeConverter.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid show a list-valued property as a one-line summary that expands into its
  * items. ConvertTo gives the summary text. GetPropertiesSupported and GetProperties make the grid
- * ask for children, and GetProperties builds them as one read-only MemberDescriptor per item, in
- * enumeration order.
+ * ask for children, and GetProperties builds them as one MemberDescriptor per item, in enumeration
+ * order. Items are read-only here; EditableListTypeConverter makes the items of a writable IList
+ * editable and writes edits back into that list.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,26 @@
         {
             public object Member { get; private set; }
 
+            private readonly IList _owner;
+            private readonly int _index;
+
             /// <summary>
             /// The label uses the zero-based index plus one, so the first item is named from "No.1
-            /// Prioritized" run through localized().
+            /// Prioritized" run through localized(). When owner is given and is not read-only, the
+            /// item is editable and SetValue writes into owner at index; otherwise it is read-only.
             /// </summary>
-            public MemberDescriptor(object member, int index)
+            public MemberDescriptor(object member, int index, IList owner)
                 : base(member.GetType(), string.Format("No.{0} Prioritized".localized(), index + 1), typeof(string),
-                    new Attribute[] { ReadOnlyAttribute.Yes })
+                    new Attribute[] { CanWrite(owner) ? ReadOnlyAttribute.No : ReadOnlyAttribute.Yes })
             {
                 Member = member;
+                _owner = CanWrite(owner) ? owner : null;
+                _index = index;
+            }
+
+            private static bool CanWrite(IList owner)
+            {
+                return owner != null && !owner.IsReadOnly;
             }
 
             public override object GetValue(object component)
@@ -39,13 +51,42 @@
             }
 
             /// <summary>
-            /// Replaces only the reference held by this descriptor, and the underlying list is not
-            /// written.
+            /// Replaces the reference held by this descriptor. For an editable item the value is first
+            /// converted to the item's type when needed and then written into the underlying list at
+            /// the item's position; for a read-only item the list is not written.
             /// </summary>
             public override void SetValue(object component, object value)
             {
+                if (_owner != null && value != null && !ComponentType.IsInstanceOfType(value))
+                {
+                    var converter = TypeDescriptor.GetConverter(ComponentType);
+                    if (converter.CanConvertFrom(value.GetType()))
+                    {
+                        value = converter.ConvertFrom(value);
+                    }
+                }
+
                 Member = value;
+
+                if (_owner != null)
+                {
+                    if (_index < _owner.Count)
+                    {
+                        _owner[_index] = value;
+                    }
+
+                    OnValueChanged(component, EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// When true, items of an IList value that is not read-only are shown as editable and edits
+        /// are written back into the list. The default keeps every item read-only.
+        /// </summary>
+        protected virtual bool AllowItemEditing
+        {
+            get { return false; }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
@@ -81,13 +122,26 @@
 
             if (value is IEnumerable ienumerable)
             {
+                var owner = AllowItemEditing ? value as IList : null;
                 foreach (var item in ienumerable)
                 {
-                    properties.Add(new MemberDescriptor(item, properties.Count));
+                    properties.Add(new MemberDescriptor(item, properties.Count, owner));
                 }
             }
 
             return new PropertyDescriptorCollection(properties.ToArray());
         }
     }
+
+    /// <summary>
+    /// Same summary and expansion as ListTypeConverter, but the items of a list that is not read-only
+    /// can be edited in the grid, and each edit is stored back into the list at the item's position.
+    /// </summary>
+    public class EditableListTypeConverter : ListTypeConverter
+    {
+        protected override bool AllowItemEditing
+        {
+            get { return true; }
+        }
+    }
 }
